The snake conversation decides who speaks each line from line numbers written into the code. The same numbers are repeated in two places: one chooses the speech bubble and its position, the other plays the speaker's sound. Any line past the tenth has no speaker at all. So if the dialogue text is rewritten, or lines are added or reordered, both places have to be edited to match. I want the speaker of each line to be settable in the inspector. When nothing is set, the present conversation must behave exactly as it does now.

Right now the mapping from a line number to a speaking animal exists twice. In `Update`, three `if` blocks test `currentLine` against fixed values. Lines 2 and 4 get the Fox bubble sprite and sit over `animalSpeechPoints[0]`. Lines 7 and 8 get the Badger sprite and `animalSpeechPoints[1]`. Lines 0, 1, 3, 5, 6 and 9 get the Snake sprite and `animalSpeechPoints[2]`. In `TypeText` the same three conditions decide which `AnimalAudio` gets `Speaking(true)` before the letters are typed. The two copies must agree, and nothing in the code makes them agree.

The trouble comes when the dialogue `TextAsset` changes. Lines are split on '\n', so the speakers depend entirely on where each line falls in the file. Inserting one line near the top shifts every later speaker by one. Appending lines past index 9 leaves them without a speaker in both places. The panel then stays wherever the previous line put it, and no speaking sound plays. To fix either case, someone has to edit two matching sets of conditions in code. That is easy to get half right.

I want one place that answers "who speaks line n", with an optional per-line list in the inspector on top. I will add a public `int[] lineSpeakers`. Each value is an index into `animalSpeechPoints`, using the indices the file already uses: 0 for the fox, 1 for the badger, 2 for the snake. A private method `SpeakerForLine` returns that index, or -1 when the line has no speaker. Both `Update` and `TypeText` call it instead of repeating the conditions.

When `lineSpeakers` is empty or null, `SpeakerForLine` falls back to the exact conditions that stand in the code today: 2 and 4 give 0, 7 and 8 give 1, and 0, 1, 3, 5, 6 and 9 give 2. Anything else gives -1. The fallback matters because the existing scene object has never had this field set. Unity will deserialise it as an empty array, and that must keep the conversation working unchanged. I keep the fallback as the default rather than prefilling a ten-entry array. A prefilled default would only apply to newly added components and would look like arbitrary data in the inspector.

The sprite names are the other half of the duplication. Today they are spelled out as "SpeechBubbles/Fox", "SpeechBubbles/Badger" and "SpeechBubbles/Snake", one per block. I will put "Fox", "Badger" and "Snake" in a static readonly array indexed by speaker. `Update` then builds the resource path from that array. The load itself keeps the same call shape: `Resources.Load` with `typeof(Sprite)` and the `as Sprite` cast.

I considered letting the dialogue text carry the speaker, for example a name prefix on each line. That would change how the text asset is read, and the prefix would appear in the typed text unless it were stripped. It is a format change the existing asset does not follow. An inspector array leaves the text untouched.

I also considered a public array of sprite names alongside the speakers, so a fourth animal could be added. The three speech points are already treated as fixed roles: the field's doc comment names them, and `TypeText` silences exactly indices 0, 1 and 2 after each line. A fourth speaker would need that silencing widened too. That is a larger change than this one. So `SpeakerForLine` treats any configured value outside 0 to 2 as -1.

Edge cases. A negative value in `lineSpeakers` means "no speaker", which is useful for narration lines. So does a value of 3 or more, and so does a line index at or past the end of the array once the array is non-empty. I chose this rather than falling back to the built-in numbers for the missing tail. Mixing a hand-set list with hidden defaults would make a partially filled array behave surprisingly. If `animalSpeechPoints` has fewer entries than a configured speaker index, the access throws. That is the same failure the current code hits with fewer than three points, and the field comment already says three are needed.

Two checks against the present behaviour. Take line 4 with `lineSpeakers` empty. Today the first `Update` block matches, so the Fox sprite loads and the panel moves over `animalSpeechPoints[0]`, and `TypeText` calls `Speaking(true)` on point 0. With the new lines, `SpeakerForLine(4)` returns 0, and both places do the same with the same sprite name and point.

Now take a twelve-line dialogue with `lineSpeakers` set to {2, 2, 0, 2, 0, 2, 2, 1, 1, 2, 1, 0}. Line 10 today matches no condition, so the panel does not move and nothing speaks. With the list, `SpeakerForLine(10)` returns 1, so line 10 gets the Badger bubble over point 1 and the badger's sound. Line 11 returns 0 and gets the fox.

One subtlety in `Update`. After a right click past the last line, `EndDialogue` runs, yet the positioning code below still executes in that same frame with the advanced `currentLine`. Today a short dialogue ending at, say, five lines leaves `currentLine` at 5, which the built-in numbers assign to the snake, so the now inactive panel is repositioned once. The fallback reproduces that. With a configured list of five entries, line 5 returns -1 and nothing happens, which is harmless. `TypeText` keeps its guard that ends the dialogue before any speaker lookup, and the unconditional `Speaking(false)` on all three points stays as it is.

Comments need updating. The header's sentence about `Update` placing the panel should mention that the owner comes from the inspector list or the built-in numbers. The new field gets its own summary with the index meanings and the out-of-range rule. The `animalSpeechPoints` summary remains true. `ReplaceInDialogue` writes into `animalSpeechPoints` by index, and a test reads `animalSpeechPoints[1]`; neither changes. A test should pin three things. First, with an empty `lineSpeakers`, `SpeakerForLine` returns 0 for 2 and 4, 1 for 7 and 8, 2 for 0, 1, 3, 5, 6 and 9, and -1 for 10. Second, a configured list is used verbatim. Third, values like -1 or 3, and indices past its length, yield -1.

@@ -2,7 +2,9 @@
  * Plays the scripted conversation in which the snake joins the party. StartDialogue freezes the
  * player's NavMesh movement, splits the dialogue text into lines and starts TypeText. TypeText
  * types one line a letter at a time with its speaker's sound, and then lets a right click advance.
- * Each frame, Update places the speech panel over the animal that owns the current line number.
+ * Each frame, Update places the speech panel over the animal that owns the current line number,
+ * taken from lineSpeakers when it is set in the inspector and otherwise from the built-in line
+ * numbers of the snake conversation.
  * When the lines run out, EndDialogue restores movement, resets the player's facing, makes the
  * snake an overworld follower, marks party slot 5 as joined and disables this component.
  */
@@ -24,6 +26,16 @@
     /// entries are needed.
     /// </summary>
     public Transform[] animalSpeechPoints;
+    /// <summary>
+    /// Optional speaker for each dialogue line, by line number: 0 for the fox, 1 for the badger and
+    /// 2 for the snake, the same indices as animalSpeechPoints. A negative or larger value, or a
+    /// line past the end of this array, leaves that line without a speaker, so the panel stays
+    /// where it is and no speaking sound plays. When the array is empty the built-in line numbers
+    /// of the snake conversation are used.
+    /// </summary>
+    public int[] lineSpeakers;
+    // Sprite names under Resources/SpeechBubbles, by speaker index.
+    static readonly string[] speakerBubbles = { "Fox", "Badger", "Snake" };
 
     public TextAsset dialogue;
     string[] splitLines;
@@ -115,23 +127,11 @@
                 }
             }
 
-            if (currentLine == 2 || currentLine == 4)
-            {
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/Fox", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[0].transform.position);
-                speechPanel.transform.position = worldToScreenPoint;
-
-            }
-            if (currentLine == 7 || currentLine == 8)
-            {
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/Badger", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[1].transform.position);
-                speechPanel.transform.position = worldToScreenPoint;
-            }
-            if (currentLine == 0 || currentLine == 1 || currentLine == 3 || currentLine == 5 || currentLine == 6 || currentLine == 9)
-            {
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/Snake", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[2].transform.position);
+            int speaker = SpeakerForLine(currentLine);
+            if (speaker >= 0)
+            {
+                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/" + speakerBubbles[speaker], typeof(Sprite)) as Sprite;
+                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[speaker].transform.position);
                 speechPanel.transform.position = worldToScreenPoint;
             }
 
@@ -150,17 +150,10 @@
         }
         else
         {
-            if (currentLine == 2 || currentLine == 4)
-            {
-                animalSpeechPoints[0].GetComponentInParent<AnimalAudio>().Speaking(true);
-            }
-            if (currentLine == 7 || currentLine == 8)
-            {
-                animalSpeechPoints[1].GetComponentInParent<AnimalAudio>().Speaking(true);
-            }
-            if (currentLine == 0 || currentLine == 1 || currentLine == 3 || currentLine == 5 || currentLine == 6 || currentLine == 9)
-            {
-                animalSpeechPoints[2].GetComponentInParent<AnimalAudio>().Speaking(true);
+            int speaker = SpeakerForLine(currentLine);
+            if (speaker >= 0)
+            {
+                animalSpeechPoints[speaker].GetComponentInParent<AnimalAudio>().Speaking(true);
             }
 
             foreach (char letter in splitLines[currentLine].ToCharArray())
@@ -177,6 +170,35 @@
             canContinueDialogue = true;
             tipText.SetActive(true);
         }
+    }
+
+    // Returns the index into animalSpeechPoints of the animal that speaks the given line, or -1
+    // when no animal owns it. lineSpeakers is used when it has entries; otherwise the built-in
+    // line numbers of the snake conversation decide.
+    int SpeakerForLine(int line)
+    {
+        if (lineSpeakers != null && lineSpeakers.Length > 0)
+        {
+            if (line >= 0 && line < lineSpeakers.Length && lineSpeakers[line] >= 0 && lineSpeakers[line] < speakerBubbles.Length)
+            {
+                return lineSpeakers[line];
+            }
+            return -1;
+        }
+
+        if (line == 2 || line == 4)
+        {
+            return 0;
+        }
+        if (line == 7 || line == 8)
+        {
+            return 1;
+        }
+        if (line == 0 || line == 1 || line == 3 || line == 5 || line == 6 || line == 9)
+        {
+            return 2;
+        }
+        return -1;
     }
 
     private void EndDialogue()
